The jump checks only look at how high the player gets. They never check whether the player actually comes back down within the measured window, or how long a jump lasts. A higher jump that hangs in the air, or a jump that never lands, would go unnoticed. I want the jump measurement to also report time in the air. I also want a case showing both jumps land within the window and the higher jump stays up longer.

Right now `Apex` presses the given keys and steps 130 empty frames. It keeps the running maximum of the player's y and returns only that maximum. The header comment describes exactly this. So the jump assertions in the movement test are all about peak height: 3 to 3.5 for a plain jump and 7 to 7.6 for UpArrow with Space. Landing is checked only once, after the second jump, as `start.y` to two decimals. Nothing checks the shape of a jump in time. If the plain jump failed to come down within 130 frames, the next `Apex` call would start mid-air and only the later checks would go wrong, in a confusing way.

I want `Apex` to also say how many frames the player spent off the ground. I'll add an overload with an `out int airFrames`. The existing `Apex(string)` keeps its signature and simply forwards to it, so current callers don't change. I considered returning a struct or tuple instead, but that would change every existing call. I also considered making the window length a parameter. That doesn't help, because the question is when the player lands, not how long we watch.

Landing has to be detected carefully. The jump impulse may not move the player on the key frame itself, so "y back at the starting height" could be true on the very first empty frame. I only count a landing once `top` has risen above the ground height by more than 0.01. After that, the first frame where y is within 0.01 above the ground height sets `airFrames` to `i + 1`, and later frames don't overwrite it. If the player never comes back, `airFrames` stays -1, which a range check catches. The 0.01 tolerance matches the two-decimal landing precision the movement test already uses.

The new case builds a hall and steps a few empty frames so the player is resting. Then it runs a plain jump and the high jump back to back. It asserts both land within the 130-frame window (1 to 130) and that the high jump's air time is strictly larger. Under constant gravity, a jump that reaches 7 units must stay up longer than one reaching 3. So this holds without pinning exact frame counts that I can't derive from the code. For example, if a plain jump returns to the ground on step 40, `airFrames` is 40. If a jump never returns, `airFrames` stays -1, and the new range check fails instead of passing silently.

The header comment mentions the fixed 130 frames and only the highest y, so I'll extend it to cover the air-time report. The comment inside `Apex` about where `top` starts stays true. The ground height is read before the key frame, which is the resting height the landing check compares against.

@@ -3,7 +3,8 @@
  * movement and shooting. Each job sets up with Play.Title or Play.Hall, steps frames with
  * Host.Run, and checks game state, drawn items from Play.Drawn or GUI.drawn, and positions. Apex
  * presses the given keys, then steps a fixed 130 frames and returns the highest y the player
- * reached.
+ * reached. It can also report how many of those frames passed before the player landed back at
+ * the height it jumped from, or -1 if it never did.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,15 +96,38 @@
 	}
 
 	static float Apex(string keys) {
+		int airFrames;
+		return Apex(keys, out airFrames);
+	}
+
+	static float Apex(string keys, out int airFrames) {
 		Transform player = Play.Player.transform;
+		float ground = player.position.y;
 		Host.Run(keys);
 		// top starts at the height after the key frame, so a jump that peaks at once still counts.
 		float top = player.position.y;
+		airFrames = -1;
 		for(int i = 0; i < 130; i++) {
 			Host.Run("");
 			top = System.Math.Max(top, player.position.y);
+			// A landing only counts once the player has left the ground.
+			if(airFrames < 0 && top > ground + 0.01f && player.position.y - ground < 0.01f)
+				airFrames = i + 1;
 		}
 		return top;
+	}
+
+	[Fact]
+	public void Jumping_BothJumpsLandAndTheHighJumpStaysUpLonger() {
+		Play.Hall();
+		Host.Run(" 10");
+		int plain, high;
+		Apex("Space", out plain);
+		Apex("UpArrow Space", out high);
+		// Both jumps come back down inside the 130-frame window, the high one later.
+		Assert.InRange(plain, 1, 130);
+		Assert.InRange(high, 1, 130);
+		Assert.True(high > plain);
 	}
 
 	[Fact]
